Partial updates of a group only react to the exact C# property names. A caller who asks to update "description", "send-messages-to-group" or "functional-roles", the names the API itself uses and that appear on the properties, gets nothing sent for those fields. Callers get no error, and it is easy to miss. Selective updates should also accept each field's API name, and names should match regardless of case. Names that still match nothing should be skipped as they are now. Existing calls that pass property names must keep producing the same body.

The field-selecting `VariableString(params string[] fields)` loops over the requested names and runs each one through seven separate `if (prop == nameof(...))` checks. The comparison is plain ordinal string equality against the property names: `Name`, `Description`, `Enabled`, `FunctionalRoles`, `Functions`, `Members` and `SendMessagesToGroup`. Anything else falls through every branch and adds nothing to the body.

That is a trap, because the class advertises a second set of names. Every property carries a `[FieldName(...)]` attribute with the wire name: "description", "functional-roles", "send-messages-to-group" and so on. Those are the names in the body `VariableString()` builds, so they are the names a caller is likely to think in. Today `Update(connection, "send-messages-to-group")` with `SendMessagesToGroup = true` produces an empty string. The server probably gets an update with no fields at all, and the caller sees no error. The same happens for `"description"` or `"NAME"`. Only `"Description"` works. That is what the existing update test passes, and it expects the body "description=".

What I want is one step at the top of each loop pass that turns whatever the caller wrote into the canonical property name. The seven branches then stay exactly as they are and keep comparing against `nameof(...)`. I'll back that step with a static dictionary built with `StringComparer.OrdinalIgnoreCase`. It maps each property name to itself and each distinct wire name to its property. A small private `ToPropertyName` helper does the lookup and returns the input unchanged when it is unknown. Unknown names then keep matching no branch and are still skipped silently, as today. Making unknown names throw would be a separate and more disruptive decision.

The code points towards a few alternatives. I could add `||` alternatives to every `if`, but that puts seven pairs of literals in the loop, and a case-insensitive compare would need `string.Equals` with a comparer in fourteen places. I could read the `[FieldName]` attributes through reflection, which looks tidier. But it depends on how that attribute exposes its value, which I would still have to check, and it costs a reflection walk per call. It would also quietly take in any property added later, even one the branches do not handle. An explicit table sits next to the branches it feeds, so the two are easy to keep in step.

The comparer needs care. Under `OrdinalIgnoreCase`, "Name" and "name" are the same key, and so are "Description"/"description", "Enabled"/"enabled" and "Members"/"members". Listing both spellings would make the dictionary initializer throw a duplicate-key `ArgumentException` at type initialization. That would break every use of `Group`. So the table holds each property name once, because it already covers the lowercase wire name. It adds separate entries only where the wire name really differs: "functional-roles" and "send-messages-to-group". "functions" is covered by `Functions`. That gives nine entries and no collisions. The doc comment on the table should state this, so nobody later "completes" it with the lowercase duplicates.

Null is the other edge case. Today a null entry in `fields` just fails every `==` and is skipped. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so the helper returns null straight away for a null input. The loop then behaves exactly as before. I'll write the lookup with a declared `string property;` and a conditional instead of an inline `out var`. Nothing in the file uses language features beyond C# 6's `nameof` and an expression-bodied property, and I don't want to raise the language bar. The table needs `Dictionary<,>`, so `using System.Collections.Generic;` joins the imports. `System.Linq` is already there and stays.

Two examples make the change concrete. Take fields `{ "send-messages-to-group" }` with `SendMessagesToGroup = true`. Today the body is "". Afterwards the name resolves to `SendMessagesToGroup` and the body is "&send-messages-to-group=True". Take fields `{ "Description" }` with no description set. Both before and after, the result is "&description=", because the lookup maps "Description" to itself. That is why the existing test keeps passing. A mixed request such as `{ "NAME", "functional-roles" }` goes from "" to the escaped name followed by the roles' add-string.

The comment on the method says each name matches at most one branch, so a name listed twice is written twice. That stays true, but it now has a wider reach. "Description" and "description" in the same call both resolve to `Description`, so the field goes out twice. I'll reword the summary to name the accepted spellings and the case-insensitivity, and to say that a field requested twice, even under two spellings, is written twice. I won't dedupe here, because that would change what callers get when they already repeat a property name today.

Nothing else in the file changes. `VariableString()` builds its body from the properties directly and never looks at names. The explicit `IUpdatable` implementations just forward to the internal methods. Neither the API version nor `Path` is involved. The wire format stays the same: the branches emit the same keys and values, and the mapping only decides which branch runs. Callers such as the message properties only hold `Group` instances in a list and are unaffected.

Tests should pin down a few things. Property names give the same bodies as before, with "Description" still producing "description=". The wire names "send-messages-to-group" and "functional-roles" select their fields. Case variants such as "DESCRIPTION" and "enabled" are accepted. An unknown name like "colour" and a null entry both still produce an empty body without throwing. One more case should guard the initializer indirectly: constructing a `Group` and calling the selective update at all must not fail, which shows the table has no duplicate keys under the case-insensitive comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -95,6 +96,27 @@
 
         #region Protected/Internal Region
 
+        /// <summary>
+        /// Maps every name <see cref="VariableString(string[])"/> accepts to the property it selects.
+        /// Keys are compared without regard to case, so each property name also covers a lowercase
+        /// API field name ("description", "enabled", "functions", "members", "name"); only the API
+        /// names that differ from their property need their own entry. Do not add lowercase
+        /// duplicates: they would collide under the comparer.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Name), nameof(Name) },
+                { nameof(Description), nameof(Description) },
+                { nameof(Enabled), nameof(Enabled) },
+                { nameof(FunctionalRoles), nameof(FunctionalRoles) },
+                { "functional-roles", nameof(FunctionalRoles) },
+                { nameof(Functions), nameof(Functions) },
+                { nameof(Members), nameof(Members) },
+                { nameof(SendMessagesToGroup), nameof(SendMessagesToGroup) },
+                { "send-messages-to-group", nameof(SendMessagesToGroup) }
+            };
+
         /// <inheritdoc />
         string IUpdatable.VariableString()
         {
@@ -154,15 +176,21 @@
         }
 
         /// <summary>
-        /// Separate ifs rather than else-if, but each name matches at most one branch, so a name
-        /// listed twice is written twice.
+        /// Each requested field may be given either as the property name or as the API field name
+        /// (for example "Description" or "description", "SendMessagesToGroup" or
+        /// "send-messages-to-group"), in any case. Names that match neither are skipped.
+        ///
+        /// Separate ifs rather than else-if, but each name matches at most one branch, so a field
+        /// listed twice, even under two spellings, is written twice.
         /// </summary>
         internal string VariableString(params string[] fields)
         {
             var ret = new StringBuilder();
 
-            foreach (var prop in fields)
-            {
+            foreach (var field in fields)
+            {
+                var prop = ToPropertyName(field);
+
                 if (prop == nameof(Name))
                 {
                     ret.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
@@ -200,6 +228,22 @@
             }
 
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a requested field to the property name the branches in
+        /// <see cref="VariableString(string[])"/> compare against. Unknown names and null come back
+        /// unchanged, so they still match no branch and are skipped.
+        /// </summary>
+        private static string ToPropertyName(string field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            string property;
+            return FieldAliases.TryGetValue(field, out property) ? property : field;
         }
 
         /// <summary>
